Reel symbols that are shown as pooled prefabs get recycled far more often than they need to be. Preparing one spin tears down and rebuilds the same prefabs several times over. A further game start request multiplies the work again, and part of it outlives the component. A symbol that changes to an ID it already shows also loses its prefab and gets a fresh one, so its animation restarts. A symbol that still calls for the same prefab should keep it running untouched. Each event should be handled once, however many start requests arrive, and nothing should stay attached after destruction.

The job here is to put a pooled prefab on a symbol when its ID has an entry in the setting list, and to take it away when that stops being true. The present code gets the end state right but reaches it wastefully. OnChangeSymbol opens with an unconditional RecoverPrefab and only then looks up the entry. Whatever the symbol carries goes back to the pool, even if the lookup is about to ask for exactly the same thing.

That would matter less if the handler ran once per real change, but the way events are attached multiplies it. Init loops over WheelAry and adds OnPrepareSpin inside the loop, although Event_PrepareSpin belongs to the block and not to a wheel. The handler is therefore attached once per wheel, and each of those copies walks every wheel itself. The work for one spin grows with the square of the wheel count.

Take a block of five wheels with four symbols each, six of the twenty symbols having an entry, and no prefabs out when the spin is prepared. After one start request the present code runs OnPrepareSpin five times, which makes a hundred calls to OnChangeSymbol. The first pass spawns six prefabs, and each of the other four returns those six and spawns six again: thirty spawns and twenty-four returns to end up with six prefabs. With a single attachment there are twenty calls, six spawns and no returns.

Init also has no protection against running twice. It is attached to s_Event_AfterStartGameRequest and stays attached until OnDestroy, so every further request adds another full set of handlers. After two requests each symbol change is handled twice. OnDestroy then removes only one symbol-change and one stop handler per wheel, so one of each remains on every wheel and can call into a destroyed component. Whether a session raises that request more than once still has to be checked in the host, but this class should not depend on the answer.

For the attachment I want Init to detach first and then attach. Removing a handler that is not there does nothing, so the first request behaves as before and later ones replace the earlier set. The detaching code already exists in the body of OnDestroy, so I move it into UnhookWheelEvents and let both places call it. The prepare-spin line moves out of the loop on both sides, which keeps adding and removing symmetrical.

A boolean that makes Init return early on later requests is the obvious alternative. I decide against it because it would ignore whatever WheelAry holds at the later request, while today's code attaches to the wheels it finds each time. Detaching and attaching again keeps that property. It also leaves the surviving handler at the end of the subscriber list, which is where the last of the stacked handlers runs today.

Fixing the attachment alone is not enough. A symbol can change to the ID it already shows, and the present handler would still swap its prefab for a fresh one. To avoid that, OnChangeSymbol has to know what the current prefab was spawned for, and the dictionary only stores the spawned Transform. I therefore make its value a small private record holding the Transform together with the setting entry that led to it.

I store the entry itself and not the symbol ID. The lookup returns the first entry with a matching ID, so comparing the found entry with the recorded one asks directly whether the same line of the setting still applies. If the list comes to hold a different entry object for that ID, the comparison fails and the symbol gets the new prefab. The list is still searched on every change, so entries that are added or removed are picked up as they are now.

The order in OnChangeSymbol then turns around: look up first, compare, and only recover when the comparison fails. Suppose a symbol with ID 7 carries the prefab of entry 7 and changes to 7 again. Today the sprite is enabled, the prefab is despawned, the sprite is disabled and another prefab is spawned. Afterwards the prefab stays where it is and only the sprite is disabled. If the symbol changes to 8 and 8 has no entry, the comparison is skipped because the lookup gives null, RecoverPrefab returns the prefab and shows the sprite, and nothing is spawned, just as now.

Disabling the sprite again in the kept case is deliberate. The symbol has just been given new information, and its own code probably touches the sprite while applying it. Today that is covered because every spawn follows a SetSpriteEnable(false). Without the same call in the early return, the plain sprite could appear behind the prefab. I do not reset the position and scale there, because the instance was placed when it was spawned and the aim is to leave it alone.

There is one visible consequence: a prefab that plays a one-shot effect no longer replays it when the same ID comes round again on the same symbol. For something standing in for a symbol while the reels move, continuing is the better behaviour, and it is what is being asked for. The header says a wheel stop returns the prefabs on all of its symbols. That path still goes through RecoverPrefab, so the next spin starts with fresh instances on that wheel.

RecoverPrefab keeps its sequence of enabling the sprite, moving the instance under the pool, despawning it and removing the record. It only reads the Transform out of the record now, and a single TryGetValue replaces ContainsKey and the repeated indexing. The remark that Add never meets an existing key still holds, because the path that spawns always passes through RecoverPrefab first. The header comment does need rewording, since it says any change first returns the prefab.

A test should count spawns and returns on the pool. It should pin one spawn per matching symbol for one prepared spin, the same count after two start requests, the same instance and a hidden sprite after a change to the same ID, and a returned prefab with a visible sprite after a change to an ID with no entry. It should also destroy the component after two requests and confirm that raising the wheel events no longer reaches it.

@@ -1,10 +1,12 @@
 /*
  * Swaps chosen reel symbols for pooled prefabs. When a game start request arrives, Init hooks each
- * wheel's symbol-change and stop events and the block's prepare-spin event. Any symbol change
- * first returns the prefab already on that symbol to the pool. If the new symbol ID then has an
- * entry in the setting list, it hides the symbol sprite and spawns that prefab under it. A wheel
- * stop returns the prefabs on all of its symbols, and the dictionary records which SymbolEx holds
- * which spawned prefab so it can be despawned later.
+ * wheel's symbol-change and stop events and, once, the block's prepare-spin event. A repeated
+ * request replaces those hooks instead of stacking them. A symbol change looks up the new symbol ID
+ * in the setting list. If the symbol already carries the prefab of the entry found, that prefab
+ * stays. Otherwise the old prefab goes back to the pool and, when there is an entry, the symbol
+ * sprite is hidden and the prefab of that entry is spawned under it. A wheel stop returns the
+ * prefabs on all of its symbols. The dictionary records which SymbolEx holds which spawned prefab,
+ * and for which setting entry, so it can be kept or despawned later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,22 @@
         /// Holds at most one prefab per symbol. RecoverPrefab removes a symbol's entry before any
         /// new Add for it, so Add never meets an existing key.
         /// </summary>
-        Dictionary<SymbolEx, Transform> m_TurnSymbolIntoPrefabRecordDic = new Dictionary<SymbolEx, Transform>();
+        Dictionary<SymbolEx, PrefabRecord> m_TurnSymbolIntoPrefabRecordDic = new Dictionary<SymbolEx, PrefabRecord>();
+
+        /// <summary>
+        /// A spawned prefab standing in for a symbol, with the setting entry it was spawned for.
+        /// </summary>
+        class PrefabRecord
+        {
+            public readonly G70_TurnSymbolIntoPrefabSetting.TurnSymbolIntoPrefabData m_Setting;
+            public readonly Transform m_Instance;
+
+            public PrefabRecord(G70_TurnSymbolIntoPrefabSetting.TurnSymbolIntoPrefabData _Setting, Transform _Instance)
+            {
+                m_Setting = _Setting;
+                m_Instance = _Instance;
+            }
+        }
 
         void Awake()
         {
@@ -38,11 +55,19 @@
         private void OnDestroy()
         {
             MainGameHostEx.s_Event_AfterStartGameRequest -= Init;
+            UnhookWheelEvents();
+        }
+
+        /// <summary>
+        /// Undoes the hooks made by Init. Does nothing for events that are not hooked.
+        /// </summary>
+        void UnhookWheelEvents()
+        {
             if (m_WheelBlockControllerEx != null)
             {
+                m_WheelBlockControllerEx.Event_PrepareSpin -= OnPrepareSpin;
                 for (int i = 0; i < m_WheelBlockControllerEx.WheelAry.Length; i++)
                 {
-                    m_WheelBlockControllerEx.Event_PrepareSpin -= OnPrepareSpin;
                     m_WheelBlockControllerEx.WheelAry[i].Event_SymbolChanged -= OnChangeSymbol;
                     m_WheelBlockControllerEx.WheelAry[i].Event_WheelStopped -= OnSingleWheelStop;
                 }
@@ -51,11 +76,16 @@
 
         void Init(System.EventArgs _Args)
         {
+            // The start request can arrive more than once, so earlier hooks are dropped first and
+            // each event ends up with exactly one handler.
+            UnhookWheelEvents();
+
             if (m_WheelBlockControllerEx != null)
             {
+                // Belongs to the whole block, and OnPrepareSpin walks every wheel by itself.
+                m_WheelBlockControllerEx.Event_PrepareSpin += OnPrepareSpin;
                 for (int i = 0; i < m_WheelBlockControllerEx.WheelAry.Length; i++)
                 {
-                    m_WheelBlockControllerEx.Event_PrepareSpin += OnPrepareSpin;
                     m_WheelBlockControllerEx.WheelAry[i].Event_SymbolChanged += OnChangeSymbol;
                     m_WheelBlockControllerEx.WheelAry[i].Event_WheelStopped += OnSingleWheelStop;
                 }
@@ -66,6 +96,7 @@
         {
             // Rechecks every slot against the symbol it will show, found through
             // GetTargetSymbolBySortedIndex, so the prefabs match the new spin from the start.
+            // Symbols that already carry the right prefab keep it.
             for (int iWheelIndex = 0; iWheelIndex < m_WheelBlockControllerEx.WheelAry.Length; iWheelIndex++)
             {
                 for (int iSortedIndex = 0; iSortedIndex < m_WheelBlockControllerEx.WheelAry[iWheelIndex].SymbolAry.Length; iSortedIndex++)
@@ -77,14 +108,25 @@
 
         void OnChangeSymbol(int _iWheelIndex, int _iSymbolIndex, SymbolEx _SymbolEx)
         {
-            RecoverPrefab(_SymbolEx);
-
             // Find returns the first entry with a matching ID, or null when there is none; in that
-            // case the sprite stays visible and no prefab is spawned.
+            // case the sprite is left visible and no prefab is spawned.
             G70_TurnSymbolIntoPrefabSetting.TurnSymbolIntoPrefabData _SymbolSetting = m_TurnSymbolIntoPrefabSetting.m_TurnSymbolIntoPrefabData.Find((G70_TurnSymbolIntoPrefabSetting.TurnSymbolIntoPrefabData _SearchTurnSymbolIntoPrefabData) =>
             {
                 return _SearchTurnSymbolIntoPrefabData.m_iSymbolId == _SymbolEx.SymbolInfo.SymbolID;
             });
+
+            PrefabRecord _Record;
+            if (_SymbolSetting != null
+                && m_TurnSymbolIntoPrefabRecordDic.TryGetValue(_SymbolEx, out _Record)
+                && _Record.m_Setting == _SymbolSetting)
+            {
+                // The right prefab is already in place and keeps running. Only the sprite is hidden
+                // again, in case the symbol change made it visible.
+                _SymbolEx.SetSpriteEnable(false);
+                return;
+            }
+
+            RecoverPrefab(_SymbolEx);
 
             if (_SymbolSetting != null)
             {
@@ -94,9 +136,8 @@
                 // scale whatever state it was pooled in.
                 _TurnSymbolIntoPrefab.localPosition = Vector3.zero;
                 _TurnSymbolIntoPrefab.localScale = Vector3.one;
-                m_TurnSymbolIntoPrefabRecordDic.Add(_SymbolEx, _TurnSymbolIntoPrefab);
+                m_TurnSymbolIntoPrefabRecordDic.Add(_SymbolEx, new PrefabRecord(_SymbolSetting, _TurnSymbolIntoPrefab));
             }
-
         }
 
         void OnSingleWheelStop(int _iWheelIndex, SymbolEx[] _SymbolExAry)
@@ -112,13 +153,14 @@
         void RecoverPrefab(SymbolEx _SymbolEx)
         {
             // Symbols with no recorded prefab are skipped, so this can run on every symbol change.
-            if (m_TurnSymbolIntoPrefabRecordDic.ContainsKey(_SymbolEx))
+            PrefabRecord _Record;
+            if (m_TurnSymbolIntoPrefabRecordDic.TryGetValue(_SymbolEx, out _Record))
             {
                 _SymbolEx.SetSpriteEnable(true);
                 // Moved back under the pool's transform before Despawn, which leaves the symbol
                 // with no prefab child.
-                m_TurnSymbolIntoPrefabRecordDic[_SymbolEx].SetParent(m_SpawnPool.transform);
-                m_SpawnPool.Despawn(m_TurnSymbolIntoPrefabRecordDic[_SymbolEx]);
+                _Record.m_Instance.SetParent(m_SpawnPool.transform);
+                m_SpawnPool.Despawn(_Record.m_Instance);
                 m_TurnSymbolIntoPrefabRecordDic.Remove(_SymbolEx);
             }
         }
